Dates written through BinWriter lose their time of day. The day count is cut to whole days, so 14:30 on some date comes back from BinReader as midnight, even though the reader already handles fractional day counts. Some data needs the time kept, for example the start and end of a measured period. Please add a way to write a date with its time of day, so that reading it back gives the same date and time. Existing calls must keep writing whole days exactly as they do now, because stored files and their readers depend on that.

Today Write(DateTime) passes the value to GetDelphiDate. That method subtracts an epoch of 30 December 1899 and returns TimeSpan.Days. Days is the whole-day component of the span, so the fraction of a day is thrown away. The result is then written as an 8-byte double. On the other side, ReadDate reads that double and calls AddDays on the same epoch. AddDays would respect a fraction. The loss therefore happens only on the writing side, and the existing comments already say so: "the time of day is lost" and "fractions would be kept, but BinWriter stores only whole days".

The slot is a double either way. Storing a fractional day count keeps the field width unchanged, and any reader that consumes eight bytes with ReadDate stays in step. What I cannot do is change the default. The header reader probably reads ZeitraumVon and ZeitraumBis with ReadDate, and files already written hold whole-day values. Other software consuming these files may also expect whole days. Because of that, the behaviour has to be opt-in, and Write(DateTime) and GetDelphiDate(DateTime) must keep returning exactly what they return now.

So I add an overload Write(DateTime, bool keepTimeOfDay) and a matching GetDelphiDate(DateTime, bool keepTimeOfDay). The existing one-argument forms delegate with false. That keeps one code path for the epoch and the subtraction instead of two copies. GetDelphiDate is public and static, so callers elsewhere may compute day counts without writing them, and it makes sense for them to get the same option. With false the method still returns span.Days. With true it returns span.TotalDays. The ternary mixes an int and a double, which widens to double, and that matches the method's return type.

I did consider putting the flag on the BinWriter instance, set once and then applied to every date. That would hide the choice from the call site. It would also make one writer produce different bytes for the same Write call depending on earlier state, which is a poor fit for a class whose whole contract is that the reader mirrors the writer field by field. A per-call argument keeps each field's meaning visible where it is written. I also considered a separate method name, but an overload next to the existing Write(DateTime) fits the fluent style better, since every other Write returns the writer for chaining. Overload resolution is not a concern: a DateTime cannot bind to Write(string, int).

Here are two examples. A DateTime 2.75 days after the epoch, that is 1 January 1900 at 18:00, currently yields 2.0, and ReadDate returns 1 January 1900 00:00. With keepTimeOfDay true it yields 2.75, and ReadDate returns 1 January 1900 18:00. With false it still yields 2.0. The second example is a value before the epoch, 29 December 1899 at 06:00. That span is -0.75 days. Days truncates it to 0 today, so it reads back as 30 December 1899. TotalDays gives -0.75, and AddDays(-0.75) on the epoch lands exactly on 29 December 06:00 again. The signed fraction therefore round-trips through this reader without any change to ReadDate.

Precision is worth pinning down. A day count in the tens of thousands still leaves a double with far more than enough resolution for milliseconds. AddDays probably rounds to the millisecond on the framework in use, so I would expect round-trips to the millisecond, not to the tick. A test should write a date with a time through the new overload and read it with ReadDate, expecting equality at millisecond resolution. It should write the same date through the old overload and expect midnight. It should check that GetDelphiDate(x) equals GetDelphiDate(x, false) for a few values, including one before the epoch. It should also check that the position advances by eight in both modes.

Nothing in BinReader's code needs to change. Its comment, however, says BinWriter stores only whole days, which becomes false once the option exists. I reword it to say that fractions are kept, that a date written with its time of day comes back with it, and that one written by Write(DateTime) alone comes back at midnight. The GetDelphiDate comment moves onto the new overload and describes both branches with the 2.75 example.

Finally, the file header describes the format, and someone reading it to understand stored dates should learn the default. I add a sentence saying that dates are stored as whole days unless the time of day is explicitly kept. No other part of the class is touched: strings, numbers, positions and the byte order stay as they are.

@@ -4,7 +4,8 @@
  * position, and BinReader reads them back with matching widths. Neither class resizes the array,
  * so writing or reading past its end throws. Each keeps its own position, so a reader must consume
  * fields in exactly the order and slot sizes the writer used. Numbers go through BitConverter and
- * so use the machine's byte order.
+ * so use the machine's byte order. Dates are stored as whole days unless the writer is asked to
+ * keep the time of day.
  */
 using System;
 
@@ -27,7 +28,17 @@
 
         public BinWriter Write(DateTime dateTime)
         {
-            double date = GetDelphiDate(dateTime);
+            return Write(dateTime, false);
+        }
+
+        /// <summary>
+        /// Writes a date as an 8-byte day count. With keepTimeOfDay false this matches
+        /// Write(DateTime) and stores whole days only; with true the time of day is stored as the
+        /// fraction of a day, which ReadDate restores.
+        /// </summary>
+        public BinWriter Write(DateTime dateTime, bool keepTimeOfDay)
+        {
+            double date = GetDelphiDate(dateTime, keepTimeOfDay);
 
             Write(date);
 
@@ -35,14 +46,24 @@
         }
 
         /// <summary>
-        /// Counts whole days from the epoch built below. TimeSpan.Days truncates, so a DateTime
-        /// 2.75 days after the epoch yields 2.0 and the time of day is lost.
+        /// Counts whole days from the epoch; the time of day is lost. See the overload below.
         /// </summary>
         public static double GetDelphiDate(DateTime dateTime)
         {
+            return GetDelphiDate(dateTime, false);
+        }
+
+        /// <summary>
+        /// Counts days from the epoch built below. With keepTimeOfDay false, TimeSpan.Days
+        /// truncates, so a DateTime 2.75 days after the epoch yields 2.0 and the time of day is
+        /// lost. With true, TimeSpan.TotalDays keeps the fraction and the same DateTime yields 2.75.
+        /// </summary>
+        public static double GetDelphiDate(DateTime dateTime, bool keepTimeOfDay)
+        {
             DateTime delphiEpoch = new DateTime(1899, 12, 30);
-
-            return dateTime.Subtract(delphiEpoch).Days;
+            TimeSpan span = dateTime.Subtract(delphiEpoch);
+
+            return keepTimeOfDay ? span.TotalDays : span.Days;
         }
 
         public BinWriter WriteToByteStream(byte[] bytes)
@@ -149,8 +170,9 @@
         }
 
         /// <summary>
-        /// Reads the day count as a double and adds it to the same epoch BinWriter uses; fractions
-        /// would be kept, but BinWriter stores only whole days.
+        /// Reads the day count as a double and adds it to the same epoch BinWriter uses. Fractions
+        /// are kept, so a date written with its time of day comes back with it; a date written by
+        /// Write(DateTime) alone holds whole days and comes back at midnight.
         /// </summary>
         public DateTime ReadDate ()
         {
